When an array of text values is stored with item conversion, one item that the converter rejects makes the package discard every converted item and keep the original array. A date list with a single unreadable entry therefore loses all its typed dates. Accepted items should stay typed, and only rejected ones should become text. If nothing converts, the original array should still be stored.

The fallbacks, for arrays and for single values stored as a type or as text, should also react only to conversion failures. Today they also catch bad names and storage errors, then store again, which can hide the real error.

The package has six setters that take a string and try to store it as a typed value: `SetGuidOrText`, `SetDateOrText`, `SetIntegerOrText`, `SetRealOrText`, `SetBooleanOrText` and `SetRationalOrText`. Each one builds the typed value and calls `Set` inside the same `try`, then catches `ArgumentException` and stores an `XmpText` instead. `ImplSetArray` does a similar job for arrays, converting items one by one and falling back to the original array when anything goes wrong.

The array case loses the most information. The loop fills `results` by calling `transform(raw[i])`, and the only handler is a bare `catch` around the whole method body except its last statement. If the third of five items raises an exception, the two values already converted are thrown away with the rest, and the last statement stores `value` as it came in. The single-value setters keep a rejected string as text, but the array path has no such treatment for one item.

Take an alternate array holding "2020-01-02", "unknown" and "2021-03-04", and assume the date converter raises an `ArgumentException` for "unknown". Under the present code the loop stops at index 1, so the original three-item array is stored and neither date is typed. Under the new code the first and third items hold the converter's results, the second holds `XmpText("unknown")`, and the array keeps its `ArrayType`.

That assumption has to be checked, because `DefaultDateFixer` and `DefaultTextFixer` may already deal with some unreadable strings themselves. Where they do, those items convert today and convert the same way afterwards. The new rule only matters when a converter actually rejects an item, which is the situation the present catch-all exists for.

The second problem is the width of the `try` blocks. Because `Set` runs inside them, an `ArgumentException` raised while checking the name or storing the property looks the same as an unreadable value. Suppose the package prefix is "dc" and someone calls `SetIntegerOrText` with the name "count" and the value "12". Today the integer is built, `Set` rejects the name, the handler builds a text value, and the second `Set` rejects the name again. The caller does get an exception, but only after a pointless second attempt.

A failure after the name check is worse. If storing the typed value raised an `ArgumentException`, the setter would try again with text, and if that succeeded the caller would never learn about the first failure. The array path goes further, because its bare `catch` hides every kind of exception from `Set`. I have no concrete input that triggers this, but the handler should not be in a position to hide it.

So I separate the steps: check the name, convert, then store. For single values, a private `SetTypedOrText` takes an `ItemConverter`, calls `ValidateName`, converts inside a `try` that contains nothing else, and then calls `Set` once. The six setters shrink to one call each, differing only in the lambda that builds the value. The `ItemConverter` delegate already has the right shape, so I reuse it and widen its comment.

With this in place, "dc:count" with "12" still stores an `XmpInteger`. "dc:count" with "twelve" still stores text, provided `XmpInteger` signals a bad string with an `ArgumentException`, as the existing handler expects. The name "count" now fails before any value is built. An exception of another type from a constructor still propagates, because I keep catching only `ArgumentException`. The one difference is that a bad name is now reported before such an exception could occur.

I considered leaving the six bodies alone and only moving `Set` below each `catch`. That would fix the width, but it would leave six copies of a rule that must stay identical. I also considered one shared helper for single values and array items. The rules differ, though: a null single value is still handed to `XmpText` when the typed constructor rejects it, whereas a null array item has no text worth keeping.

That leads to the array edge cases. If the converter rejects a null item, `ConvertArrayItems` gives up and the original array is stored, as happens now. If every item is rejected, it also returns null, because replacing the whole array with text would gain nothing and could flatten items that were not text originally. In a mixed array, a rejected item is kept in the string form given by `ToPlatformArray<string>`, which I accept as the cost of keeping its neighbours typed.

Exceptions other than `ArgumentException` during conversion keep their present meaning: the original array is stored whole. I leave that outer catch-all in place, but it now covers only reading the strings, converting them and building the new array. Nothing has been stored at that point, so falling back is safe. A failure while storing the converted array now reaches the caller instead of leading to a second store, and that is a deliberate change in behaviour.

Two details of the array path must not shift. A null array removes the property today, so I handle it first, before the name check, and pass it to the same `Set` call it reaches now. The cast to `XmpValueBase` also has to stay. The IPTC extension package calls `SetAlternateArrayValue(name, value)`, probably from its own override of the array setter, so calling the `XmpArray` overload from here could loop back without end.

The signatures of all eight internal setters stay as they are, so the scheme packages that call `SetDateOrText`, `SetIntegerOrText`, `SetBooleanOrText` and `SetRationalOrText` need no change. `ValidateName` will probably run twice for these calls, once up front and once inside `Set`. I prefer that small repetition to a second storage route that skips the normal one.

Tests should pin the mixed array first: accepted items typed, the rejected one as text, with order and array type unchanged. Next come an array in which every item is rejected, a rejected null item, an empty array, and a null array that removes an existing property. For each of the six setters I want one accepted string, one rejected string and one badly prefixed name, with the last leaving the package untouched. Since storage errors are hard to provoke from outside, the separation of conversion from storage is best confirmed by reading the code.

@@ -4,8 +4,11 @@
  * SetOrUpdateProperty. That method checks the name, stores the property in the inherited property
  * map and records the change, or removes the entry when the value is null. The internal getters
  * read the raw stored value and convert it with one shared XmpValueConverter, returning null when
- * the value is missing. The "OrText" setters first try a typed value and fall back to plain text
- * when that fails. GetXmpRepresentation and GetSerializedText produce the property markup and the
+ * the value is missing. The "OrText" setters check the name, try to build a typed value, and use
+ * plain text when the string cannot be converted; the result is then stored once. The array
+ * setters apply the same rule to each item, so one unreadable item does not cost the others their
+ * type. Errors raised while storing are never treated as conversion failures.
+ * GetXmpRepresentation and GetSerializedText produce the property markup and the
  * namespace declarations that go with it.
  */
 using System;
@@ -387,97 +390,51 @@
 
 
         /// <summary>
-        /// Any ArgumentException falls back to text, including one thrown by ValidateName inside
-        /// Set. For a badly prefixed name, the text Set then throws again, so invalid names still
-        /// fail.
+        /// Stores a GUID when XmpGuid accepts the string and plain text when it does not. As in
+        /// the other "OrText" setters, a badly prefixed name fails before any conversion is tried;
+        /// see SetTypedOrText.
         /// </summary>
         internal void SetGuidOrText(string name, string value)
         {
-            try
-            {
-                this.Set(name, new XmpGuid(value));
-            }
-            catch (ArgumentException)
-            {
-                this.Set(name, new XmpText(value));
-                return;
-            }
+            SetTypedOrText(name, value, raw => new XmpGuid(raw));
         }
 
         internal void SetDateOrText(string name, string value)
         {
-            try
-            {
-                this.Set(name, new XmpDate(value));
-            }
-            catch (ArgumentException)
-            {
-                this.Set(name, new XmpText(value));
-                return;
-            }
+            SetTypedOrText(name, value, raw => new XmpDate(raw));
         }
 
         internal void SetIntegerOrText(string name, string value)
         {
-            try
-            {
-                this.Set(name, new XmpInteger(value));
-            }
-            catch (ArgumentException)
-            {
-                this.Set(name, new XmpText(value));
-                return;
-            }
+            SetTypedOrText(name, value, raw => new XmpInteger(raw));
         }
 
         internal void SetRealOrText(string name, string value)
         {
-            try
-            {
-                this.Set(name, new XmpReal(value));
-            }
-            catch (ArgumentException)
-            {
-                this.Set(name, new XmpText(value));
-                return;
-            }
+            SetTypedOrText(name, value, raw => new XmpReal(raw));
         }
 
         internal void SetBooleanOrText(string name, string value)
         {
-            try
-            {
-                this.Set(name, new XmpBoolean(value));
-            }
-            catch (ArgumentException)
-            {
-                this.Set(name, new XmpText(value));
-                return;
-            }
+            SetTypedOrText(name, value, raw => new XmpBoolean(raw));
         }
 
         internal void SetRationalOrText(string name, string value)
         {
-            try
-            {
-                this.Set(name, new XmpRational(value));
-            }
-            catch (ArgumentException)
-            {
-                this.Set(name, new XmpText(value));
-                return;
-            }
+            SetTypedOrText(name, value, raw => new XmpRational(raw));
         }
 
         internal void SetArrayValue(string name, XmpArray value)
         {
-            // Rebuilds the array item by item with the text converter; see ImplSetArray for the
-            // fallback rules.
+            // Rebuilds the array item by item with the text converter; see ConvertArrayItems for
+            // what happens to an item that the converter rejects.
             ImplSetArray(name, value, DefaultTextFixer);
         }
 
         internal void SetAlternateArrayValue(string name, XmpArray value)
         {
+            // Same as SetArrayValue but with the date converter, so an unreadable date can end up
+            // as text beside typed dates.
             ImplSetArray(name, value, DefaultDateFixer);
         }
 
@@ -561,6 +518,32 @@
             ArgumentGuard.ThrowIfNullOrEmpty(name, "name");
             // A null format is passed through to XmpDate unchanged.
             Set(name, new XmpDate(value, format));
+        }
+
+
+        /// <summary>
+        /// Stores the converted form of a string, or the string itself as text when the converter
+        /// rejects it with an ArgumentException. Any other exception from the converter reaches
+        /// the caller.
+        /// </summary>
+        private void SetTypedOrText(string name, string value, ItemConverter transform)
+        {
+            // Checked before the conversion so that a bad name is never mistaken for a bad value.
+            ValidateName(name);
+
+            XmpValueBase converted;
+            try
+            {
+                converted = transform(value);
+            }
+            catch (ArgumentException)
+            {
+                converted = new XmpText(value);
+            }
+
+            // Storing happens outside the try block, so an error raised here is reported instead
+            // of being answered with a second attempt as text.
+            this.Set(name, converted);
         }
 
 
@@ -603,40 +586,84 @@
 
 
         /// <summary>
-        /// Converts the string form of each item with the given converter and stores a new array of
-        /// the same array type. A null array, an empty conversion result or any exception leads to
-        /// storing the original value instead.
+        /// Stores the array with its items converted by the given converter, or the original array
+        /// when ConvertArrayItems has nothing better to offer. A null array removes the property.
         /// </summary>
         private void ImplSetArray(string name, XmpArray value, ItemConverter transform)
         {
+            if (value == null)
+            {
+                // Handled before the name check, so removal behaves as it does in Set.
+                this.Set(name, (XmpValueBase)null);
+                return;
+            }
+
+            ValidateName(name);
+            XmpArray converted = ConvertArrayItems(value, transform);
+
+            // The cast selects the XmpValueBase overload. The XmpArray overload is virtual, and an
+            // override that calls back into this method would recurse forever.
+            this.Set(name, (XmpValueBase)(converted ?? value));
+        }
+
+        /// <summary>
+        /// Builds a new array of the same array type from the converted string form of each item.
+        /// An item that the converter rejects with an ArgumentException is kept as text beside the
+        /// converted ones. Returns null when the original array should be stored instead: there are
+        /// no string items, no item could be converted, a rejected item is null, or the conversion
+        /// failed in any other way.
+        /// </summary>
+        private static XmpArray ConvertArrayItems(XmpArray source, ItemConverter transform)
+        {
             try
             {
-                if (value != null)
+                string[] raw = source.ToPlatformArray<string>();
+                if (raw == null || raw.Length == 0)
                 {
-                    string[] raw = value.ToPlatformArray<string>();
-                    if (raw != null && raw.Length > 0)
+                    return null;
+                }
+
+                XmpValueBase[] results = new XmpValueBase[raw.Length];
+                int accepted = 0;
+                for (int i = 0; i < raw.Length; i++)
+                {
+                    try
                     {
-                        XmpValueBase[] results = new XmpValueBase[raw.Length];
-                        for (int i = 0; i < raw.Length; i++)
+                        results[i] = transform(raw[i]);
+                        accepted++;
+                    }
+                    catch (ArgumentException)
+                    {
+                        if (raw[i] == null)
                         {
-                            results[i] = transform(raw[i]);
+                            // There is no text to keep for this item, so a rebuilt array would
+                            // lose whatever the original holds in its place.
+                            return null;
                         }
-                        // The rebuilt array keeps the original ArrayType; only the items are
-                        // replaced.
-                        this.Set(name, (XmpValueBase)new XmpArray(value.ArrayType, results));
-                        return;
+                        results[i] = new XmpText(raw[i]);
                     }
                 }
+
+                // With every item rejected, the rebuilt array would only flatten the original
+                // items to text.
+                if (accepted == 0)
+                {
+                    return null;
+                }
+
+                // The rebuilt array keeps the original ArrayType; only the items are replaced.
+                return new XmpArray(source.ArrayType, results);
             }
             catch
             {
-            }
-            // Reached on every fallback path, and a null value here removes the property.
-            this.Set(name, (XmpValueBase)value);
-        }
-
-        /// <summary>
-        /// Turns one item's string form into the value stored in its place in the rebuilt array.
+                // Nothing has been stored yet, so the caller can safely use the original array.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a string into the typed value to store for it, either for a whole property or for
+        /// one array item. An ArgumentException means that the string cannot be converted.
         /// </summary>
         private delegate XmpValueBase ItemConverter(string value);
         #endregion
